When BitmapDrawing covers a large area at high zoom, its off-screen bitmap always gets one pixel per device pixel, so memory grows with the zoom and nothing can hold it back. Callers should be able to set an upper bound on the number of pixels. Above it, the drawing should be rendered at a lower resolution and still fill the same area on the target. A bitmap reduced this way and kept for later must also be paintable over its full area. Without a bound, everything must behave as today, including existing DrawBitmap calls.

Begin turns the paintable area into device coordinates, rounds it outward to whole pixels and asks the drawing factory for a bitmap with exactly the width and height of that box. The comment beside the call says it plainly: one pixel per device pixel, so the size follows the current zoom. Nothing between the rounding and CreateBitmap looks at how large the box has become.

That is fine for a screen-sized area and poor for a large one. Doubling the zoom quadruples the pixel count, and a printer or a deep zoom can reach sizes where the bitmap costs far more than the drawing is worth. If the allocation fails, Begin probably falls back to drawing on the original graphics, which loses the benefit of the off-screen step, and with it whatever BitmapPaintAttributes would have done in End.

What I want is a bound that the caller chooses, because only the caller knows how much memory is acceptable and how much sharpness can be given up. I express it as a pixel count and not as a maximum width and height. Memory follows the product of the two, and a long narrow strip that is cheap to hold should not be reduced merely because one side is long. The property is MaxBitmapPixels, a nullable long, and null means no bound, so an instance on which nobody sets it keeps today's sizes.

Another route would be to refuse the bitmap above the bound and hand back the original graphics. That is simpler, but it makes the result depend on zoom in a visible way, since the attributes would apply below the bound and vanish above it. Splitting the area into tiles would keep full resolution, but the caller draws once into the graphics that Begin returns, so tiles would require repeating the drawing. Lower resolution fits the Begin and End contract as it stands.

The size calculation takes the square root of the bound divided by the pixel count, and applies that factor to both sides. Take a device box of 8000 by 6000 with a bound of 12,000,000. Today CreateBitmap receives 8000 and 6000, which is 48,000,000 pixels, or 192,000,000 bytes at four bytes each. With the bound the factor is 0.5, the bitmap becomes 4000 by 3000, and the same arithmetic gives 48,000,000 bytes.

Thin areas need care. A box of 1,000,000 by 1 with a bound of 100 gives a factor of 0.01, so the width would be 10,000 and the height would round down to 0. Raising the height to 1 alone would leave 10,000 pixels, far over the bound. I therefore cap the width at the bound first and cap the height at the bound divided by the chosen width, with both at least 1. The result here is 100 by 1. The proportions of the bitmap then differ from those of the area, which is harmless because each axis is stretched separately.

The product of the box sides has to be computed in long, since two int sides can overflow an int. An empty box has a product of 0, which never exceeds the bound, so its zero size goes on to CreateBitmap just as it does now. A bound below 1 makes no sense, and the setter rejects it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of painting.

The drawing inside the smaller bitmap must still map the same world area onto the whole bitmap. The mapping that Begin sets on the new graphics is probably built from the bitmap's own width and height, in which case it adapts by itself. I need to check that before relying on it. The widened world rectangle still comes from the device box and not from the bitmap, so the area covered is unaffected by the reduction.

End is where the present code assumes equal sizes. Without attributes it calls DrawImageUnscaled at the corner of the box, so a 4000 by 3000 bitmap would cover only a quarter of an 8000 by 6000 box. With attributes it takes the box's width and height as the source rectangle, which would read past the edges of a reduced bitmap. The second case only needs the bitmap's own width and height as the source. For a full-size bitmap these are the same numbers as before.

For the case without attributes I keep DrawImageUnscaled whenever the sizes agree, so the ordinary path makes the same call as now. Only a reduced bitmap is stretched, by setting a transform that maps the bitmap's rectangle onto the device box and drawing at the origin. I prefer this to passing null attributes to the longer DrawImage overload, because the existing branch carefully avoids that call when there are none, and I do not know that the drawing layer accepts null there. The stretching helper puts the transform and the interpolation mode back in a finally block.

The public DrawBitmap has the same limitation, since it places the bitmap at the rounded corner without regard to its size. That matters because GetBitmap hands out the reduced bitmap. CachedBitmapDrawing saves what GetBitmap returns and paints a saved image through the three-argument DrawBitmap. It gets today's behaviour as long as no bound is set on its BitmapDrawing. Stretching in that existing method would change the picture for anyone who passes an image of another size on purpose.

So the three-argument form keeps drawing at natural size, and a form with a fitToArea argument stretches when the sizes differ. Both need the same outward-rounded box that Begin uses, so I move that rounding into one helper. The corner DrawBitmap uses today is the floor of left and top of the normalized rectangle, which is exactly the location of that box, so the placement holds. It also makes the existing remark about using the same spot as Begin true by construction.

There is a visible price above the bound. Lines and text are rendered coarser and then enlarged, so they look softer, and the border pixels may blend slightly with what lies behind them. High interpolation, which End already chooses, softens this, and the stretched DrawBitmap uses it too so both routes look alike. That trade is the reason the bound is off by default.

Tests should pin the size passed to CreateBitmap: 8000 by 6000 without a bound, 4000 by 3000 with 12,000,000, and 100 by 1 for the thin strip. A box exactly at the bound must stay at full size. On the painting side, a filled rectangle drawn through a reduced bitmap should reach the far corner of the area, both with and without BitmapPaintAttributes, and the target's transform and interpolation mode should be the same after End as before. For DrawBitmap, an undersized image should stay small in the three-argument form and fill the area when fitToArea is true.

@@ -38,6 +38,29 @@
         /// on the pixels independant of the settings of the <see cref="Graphics"/> object.
         /// </summary>
         public bool DoAutoAdaptions { get; set; }
+
+        /// <summary>
+        /// Stores the value of <see cref="MaxBitmapPixels"/>.
+        /// </summary>
+        long? m_maxBitmapPixels;
+
+        /// <summary>
+        /// The largest number of pixels (width times height) that a bitmap created by <c>Begin</c> may have,
+        /// or <c>null</c> (the default) for no limit.
+        /// <p>
+        /// If the area covers more device pixels than this, the bitmap is created with a lower resolution
+        /// and <c>End</c> stretches it over the whole area. <c>GetBitmap</c> then returns the smaller bitmap;
+        /// use <c>DrawBitmap</c> with <c>fitToArea</c> to paint it over its full area later.
+        /// </p>
+        /// </summary>
+        public long? MaxBitmapPixels {
+            get { return m_maxBitmapPixels; }
+            set {
+                if(value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least one pixel.");
+                m_maxBitmapPixels = value;
+            }
+        }
 
         /// <summary>
         /// Creates a <see cref="Bitmap"/> that is described by the scale of the <see cref="DestinationGraphics"/>
@@ -82,6 +105,52 @@
 		/// </summary>
 		static RectangleF TransformRectFromDevice(RectangleF src, IGraphics g) {
 			return src.TransformRect(g, CoordinateSpace.World, CoordinateSpace.Device);
+		}
+
+		/// <summary>
+		/// Gets the box of whole device pixels that encloses a rectangle given in world coordinates.
+		/// </summary>
+		static Rectangle GetDeviceArea(RectangleF src, IGraphics g) {
+			// Normalizing is needed because a negative scale, such as a flipped y axis, yields
+			// a negative width or height.
+			var dev = TransformRectToDevice(src, g).GetNormalized();
+			// Rounding outward to whole pixels keeps partly covered pixels in the box; a
+			// device span of 10.3 to 20.6 becomes 10 to 21, eleven pixels.
+			return Rectangle.FromLTRB((int)Math.Floor(dev.Left), (int)Math.Floor(dev.Top),
+				(int)Math.Ceiling(dev.Right), (int)Math.Ceiling(dev.Bottom));
+		}
+
+		/// <summary>
+		/// Determines the size of the bitmap for a device area, respecting <see cref="MaxBitmapPixels"/>.
+		/// </summary>
+		void GetBitmapSize(Rectangle areaDev, out int width, out int height) {
+			width=areaDev.Width;
+			height=areaDev.Height;
+			long pixels=(long)width*height;
+			if(!m_maxBitmapPixels.HasValue || pixels<=m_maxBitmapPixels.Value) return;
+
+			long max=m_maxBitmapPixels.Value;
+			double factor=Math.Sqrt(max/(double)pixels);
+			// Each side keeps at least one pixel; the caps hold the limit even for very thin areas.
+			width=(int)Math.Max(1, Math.Min((long)Math.Floor(width*factor), max));
+			height=(int)Math.Max(1, Math.Min((long)Math.Floor(height*factor), max/width));
+		}
+
+		/// <summary>
+		/// Draws the whole bitmap stretched over an area given in device pixels. The transform and
+		/// the interpolation mode of g are restored afterwards.
+		/// </summary>
+		static void DrawStretched(IGraphics g, IBitmap bmp, Rectangle areaDev) {
+			var t=g.Transform;
+			var ipMode=g.InterpolationMode;
+			try {
+				g.InterpolationMode=InterpolationMode.High;
+				g.Transform=new RectangleF(0, 0, bmp.Width, bmp.Height).GetTransformation(areaDev);
+				g.DrawImage(bmp, new Point(0, 0));
+			} finally {
+				g.Transform=t;
+				g.InterpolationMode=ipMode;
+			}
 		}
 
 		/// <summary>
@@ -117,26 +186,21 @@
 			// the original graphics.
 			if(condition && g!=null) { try {
                 // new paintable area must be large enough to contains the rectangles of corners and must not need more memory than the original rect.
-                var paDev = TransformRectToDevice(paintableArea, g);
-                // Normalizing is needed because a negative scale, such as a flipped y axis, yields
-                // a negative width or height.
-                paDev = paDev.GetNormalized();
-                // Rounding outward to whole pixels keeps partly covered pixels in the bitmap; a
-                // device span of 10.3 to 20.6 becomes 10 to 21, eleven pixels.
-                var bmpAreaDev=Rectangle.FromLTRB((int)Math.Floor(paDev.Left), (int)Math.Floor(paDev.Top),
-                    (int)Math.Ceiling(paDev.Right), (int)Math.Ceiling(paDev.Bottom));
-
-                // The paintable area is widened to match the pixel-aligned box, so world and
-                // bitmap pixels line up exactly.
+                var bmpAreaDev = GetDeviceArea(paintableArea, g);
+
+                // The paintable area is widened to match the pixel-aligned box, so the edges of
+                // the bitmap line up exactly with device pixels.
                 paintableArea = TransformRectFromDevice(bmpAreaDev, g);
                 var paintableAreaOriginal = paintableArea;
 
                 paintableArea = paintableArea.GetNormalized();
                 var transPaintArea=paintableArea.TransformRect(g.Transform);
 
-                // The bitmap is exactly one pixel per device pixel of the aligned box, so its size
-                // follows the current zoom.
-                var bitmap = g.DrawingFactory.CreateBitmap(bmpAreaDev.Width, bmpAreaDev.Height, g);
+                // The bitmap has one pixel per device pixel of the aligned box, so its size follows
+                // the current zoom until MaxBitmapPixels is reached.
+                int bmpWidth, bmpHeight;
+                GetBitmapSize(bmpAreaDev, out bmpWidth, out bmpHeight);
+                var bitmap = g.DrawingFactory.CreateBitmap(bmpWidth, bmpHeight, g);
 				var newgraphics = g.DrawingFactory.CreateGraphics(bitmap);
 
 				// settings settings
@@ -202,17 +266,22 @@
 			replacement.NewGraphics.Dispose();
 			var ipMode=replacement.ReplacedGraphics.InterpolationMode;
 			// The transform is reset so the bitmap lands on device pixels at BmpAreaDev without
-			// being scaled again; both settings are restored afterwards.
+			// the zoom being applied again; both settings are restored afterwards.
 			replacement.ReplacedGraphics.InterpolationMode=InterpolationMode.High;
 			var pointF=replacement.BmpAreaDev.Location;
 			var rectangle=replacement.BmpAreaDev;
+			var bmpWidth=replacement.Bitmap.Width;
+			var bmpHeight=replacement.Bitmap.Height;
 			var t=replacement.ReplacedGraphics.Transform;
 			replacement.ReplacedGraphics.ResetTransform();
-			if(BitmapPaintAttributes==null) {
+			if(BitmapPaintAttributes!=null) {
+				replacement.ReplacedGraphics.DrawImage(replacement.Bitmap, rectangle, 0, 0, bmpWidth, bmpHeight, GraphicsUnit.Pixel, BitmapPaintAttributes);
+			} else if(bmpWidth==rectangle.Width && bmpHeight==rectangle.Height) {
 				// Without attributes the bitmap is copied one to one at the top-left device pixel.
 				replacement.ReplacedGraphics.DrawImageUnscaled(replacement.Bitmap, pointF);
 			} else {
-				replacement.ReplacedGraphics.DrawImage(replacement.Bitmap, rectangle, 0, 0, rectangle.Width, rectangle.Height, GraphicsUnit.Pixel, BitmapPaintAttributes);
+				// The bitmap was reduced because of MaxBitmapPixels.
+				DrawStretched(replacement.ReplacedGraphics, replacement.Bitmap, rectangle);
 			}
 			replacement.ReplacedGraphics.Transform=t;
 			replacement.ReplacedGraphics.InterpolationMode=ipMode;
@@ -242,11 +311,23 @@
 		/// <param name="bmp"></param>
 		/// <param name="paintableArea"></param>
 		public static void DrawBitmap(IGraphics g, IBitmap bmp, RectangleF paintableArea) {
-			var rtd=TransformRectToDevice(paintableArea, g);
-			rtd = rtd.GetNormalized();
+			DrawBitmap(g, bmp, paintableArea, false);
+		}
+
+		/// <summary>
+		/// Draws the <code>bmp</code> on the <code>Graphics</code> <code>g</code> in
+		/// the area <code>paintableArea</code>.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="bmp"></param>
+		/// <param name="paintableArea"></param>
+		/// <param name="fitToArea">If true, a bitmap whose size differs from the area, such as one reduced
+		/// by <see cref="MaxBitmapPixels"/>, is stretched over it. If false, it is drawn in its own size.</param>
+		public static void DrawBitmap(IGraphics g, IBitmap bmp, RectangleF paintableArea, bool fitToArea) {
 			// The bitmap is placed at the outward-rounded top-left device pixel, the same spot
 			// Begin used.
-			var p1=new Point((int)Math.Floor(rtd.Left), (int)Math.Floor(rtd.Top));
+			var areaDev=GetDeviceArea(paintableArea, g);
+			var p1=areaDev.Location;
             // Saving the state keeps the transform reset below from leaking to the caller, even
             // when drawing throws.
             GraphicsState gs = g.Save();
@@ -255,7 +336,10 @@
 				var p0=PointOps.TransformPoint(paintableArea.Location, g.Transform);
 				g.ResetTransform();
 				
-				g.DrawImage(bmp, p1);
+				if(fitToArea && (bmp.Width!=areaDev.Width || bmp.Height!=areaDev.Height))
+					DrawStretched(g, bmp, areaDev);
+				else
+					g.DrawImage(bmp, p1);
 			} finally { g.Restore(gs); }
 		}
 
